The member-page gatherer reads each field against its own list of fixed page layouts, and the lists do not agree. The company name and contact block try the div[6] layout first, but the description tries div[5] first. So on a new-style page the description can come from an unrelated block of another layout. The contact fallback also differs by layout: only div[6] reads the child rows, and the other layouts read the bare node and then keep searching. The page's layout should be recognised once, every field should be read from that layout alone, and every layout should be handled the same way.

The gatherer fills a B2BCustomer from three regions of a member page: the company name, the contact block and the description. Each region is located by hard-coded XPath expressions, one per known page layout. There are three layouts, rooted at body/div[5], body/div[6] and body/div[7]. The trouble is that the three Fill methods each own a private copy of that list and walk it in their own order. FillCompanyName chains div[6], div[7] and then div[5] with the null-coalescing operator. FillCompanyContect checks div[6], then div[7], then div[5]. FillCompanyDesc chains div[5], div[6] and then div[7]. Nothing ties the three choices together, so one customer record can end up built from pieces of three different layouts.

The description is the sharpest case. On a new-style page the name node exists at the div[6] path and the contact node at the div[6] contact path. FillCompanyDesc still asks first for /html/body/div[5]/div[3]/div[1]/div[2]/div[1]/div[2]/div/div[2]/div/div[1]. A page with at least five top-level divs can easily have something at that depth that has nothing to do with the company profile. If it does, that node's parent text becomes CompanyDesc, and the div[6] description is never consulted. The name and contact order happens to favour the new layout, but the description order favours the traditional one. That mismatch is a bug, not a deliberate preference.

The contact block has a second inconsistency. For the div[6] layout, when the contact node has no div children, FillNewStyleConectInfo reads the node itself as one row and returns false. FillCompanyContect then reads each child node as a row and stops. For div[7] and div[5] the same false result just drops through to the next path. The children of a div[7] or div[5] contact node are never read. When the div[7] node exists without div rows, the code goes on to query the div[5] path and may fill more contact rows from a second layout. The comment on FillNewStyleConectInfo says outright that a false result means the caller tries its next layout, which is exactly the behaviour I want to end.

I want one description of each layout and one decision about which layout the page uses. I will put the three paths of each layout together in a small private nested type, PageLayout, with CompanyNamePath, ContactPath and DescPath. A static array, PageLayouts, holds the three instances in the priority order that name and contact already use: div[6], then div[7], then div[5]. The paths themselves are copied unchanged. That includes the quirk that the traditional name path runs through div[5]/div[2] while its contact and description paths run through div[5]/div[3]. The layouts are not regular enough to derive the paths from one pattern, so a table of literal strings is the honest form. It is also the single place to extend when the site changes its markup again. The Chinese comment in FillCompanyName that tells a maintainer to paste a copied path "here" should now point at that table.

For detection I considered taking the first layout whose company-name node exists, since the h1 is the most distinctive element. That fails on pages where the heading moved but the contact block did not, and then nothing would be read at all. Taking the first layout that matches any path is also weak. A stray node at a div[6] path would win over a div[5] page that matches on all three fields. I will count how many of a layout's three paths select a node, and take the layout with the highest count. Ties go to the earlier layout because the comparison is a strict greater-than. When every count is zero, DetectLayout returns null and the Fill methods leave their fields unset, as they do today when no path matches.

I keep the signatures of FillCompanyName, FillCompanyContect and FillCompanyDesc as they are. The class is partial and the other part may call them. Each of the three methods asks DetectLayout for the layout of the document it receives. Detection depends only on the document, so all three get the same answer for one page. That gives the consistency without threading a new parameter through GetCustomer. The cost is nine SelectSingleNode calls per field, which is negligible next to the download. GetCustomer, GetWebContent, Account and IsCustomer stay untouched. The factory and the base class construct the gatherer, and the base class calls GetCustomer(url) exactly as before.

For the contact block I apply the div[6] behaviour to every layout. Once the layout is known, its contact node is selected. If that node is missing, nothing is read. Otherwise FillNewStyleConectInfo reads its div rows. When there are none, it reads the node itself as one row, and then each child node is read as a row. No other layout is queried afterwards. I extend the div[6] branch rather than the drop-through, because the drop-through is the part that mixes layouts. Reading the children is also the only path today that recovers rows from a contact block laid out without div wrappers. I keep the null guard in FillNewStyleConectInfo. Its comment about the caller trying the next layout becomes false, so I reword it to say that a missing node reads nothing.

Take a traditional page with no div[6] or div[7] content, whose div[5] contact node holds bare children rather than div rows. Today the div[6] query returns null, so the div[7] query runs and FillNewStyleConectInfo receives null and returns false. The div[5] node is then read as a single row from its first two children, FillNewStyleConectInfo returns false again, and the method ends with the children unread. With the new lines the div[5] layout scores at least one and is chosen. The node is read as a single row, and then each child is passed to FillConectInfo. FillConectInfo skips any child with fewer than two child nodes, so text and whitespace nodes still contribute nothing.

Take a new-style page where the div[6] name, contact and description paths all select nodes, and an unrelated element also sits at the div[5] description path. Today CompanyDesc is built from the parent of that div[5] element. With the new lines div[6] scores three and div[5] scores one, so the description comes from the parent of the div[6] description node. The name and contact values are the same as before.

There is one trade-off that callers will notice. Today each field independently takes whatever layout has a node for it. A page could yield a name from one layout and a description from another. After detection, a field the winning layout lacks stays unset, even if some other layout's path happens to select a node for it. I accept that, because a value picked up from the wrong layout is worse than a missing one. The main docstring at the top of the file says each field is tried against the layouts in turn and the first match wins. It has to be rewritten to describe detecting the layout once and reading every field from it.

Some things stay exactly as they are. Company name text is still trimmed. The description is still the parent node's InnerText passed through RemovalN and RemovalTrim. FillConectInfo still joins the first child's text with the second child's HTML, still ignores the 收货地址： row and still hands the pair to FillCustomerInfo. ProcessSpecificNode and its label helpers are not involved. FormatFaxNumber and GetUrlId keep their behaviour.

A test should pin detection with small hand-built documents rather than live pages. One document carries all three div[6] paths plus a decoy node at the div[5] description path, and must yield the div[6] description. One carries only div[5] paths with a contact node of bare children, and must fill rows from those children. A document with no known path must leave CompanyName, CompanyDesc and the contact fields empty. A tie case, with one div[6] path and one div[5] path matching, should confirm that div[6] wins, so the priority order cannot change by accident.

@@ -1,9 +1,10 @@
 /*
  * Scrapes a member's detail page. GetWebContent downloads the address built by Account, not Url,
  * and GetCustomer(string) loads the HTML and fills a B2BCustomer with the company name, source
- * URL, contact rows and description. Each field is tried against several fixed XPath layouts in
- * turn, and the first that matches wins. Contact rows are split into label and value by the shared
- * Customer parser. ProcessSpecificNode and its helpers map alternate labels onto one canonical
+ * URL, contact rows and description. The page's layout is picked once from a table of fixed XPath
+ * layouts, as the one matching the most fields, and every field is read from that layout alone.
+ * Contact rows are split into label and value by the shared Customer parser. ProcessSpecificNode
+ * and its helpers map alternate labels onto one canonical
  * label. IsCustomer decides by host fragment whether a link belongs to this gatherer.
  */
 using System;
@@ -22,6 +23,89 @@
         public B2BCustomerGatter(string url = null, string name = "") : base(url, name)
         {
         }
+
+        #region 页面布局
+
+        /// <summary>
+        /// 会员详细资料页面的一种布局，记录各字段所在的XPath
+        /// </summary>
+        private sealed class PageLayout
+        {
+            public PageLayout(string companyNamePath, string contactPath, string descPath)
+            {
+                this.CompanyNamePath = companyNamePath;
+                this.ContactPath = contactPath;
+                this.DescPath = descPath;
+            }
+
+            public string CompanyNamePath { get; private set; }
+
+            public string ContactPath { get; private set; }
+
+            public string DescPath { get; private set; }
+
+            /// <summary>
+            /// 统计文档中与本布局吻合的字段个数
+            /// </summary>
+            /// <param name="document"></param>
+            /// <returns></returns>
+            public int CountMatches(HtmlDocument document)
+            {
+                var count = 0;
+                foreach (var path in new[] { this.CompanyNamePath, this.ContactPath, this.DescPath })
+                {
+                    if (document.DocumentNode.SelectSingleNode(path) != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 已知的页面布局，按优先顺序排列：新格式(div[6])、div[7]格式、传统格式(div[5])
+        /// 将对方网站打开，然后响应的节点上，右键显示源代码，将路径粘贴到这儿即可
+        /// </summary>
+        private static readonly PageLayout[] PageLayouts = new[]
+        {
+            new PageLayout(
+                "/html/body/div[6]/div[3]/div[1]/div[2]/div[1]/div/h1",
+                "/html/body/div[6]/div[5]/div[1]/div[2]/div[1]/div[1]/div[2]/div[2]",
+                "/html/body/div[6]/div[5]/div[1]/div[2]/div[1]/div[2]/div/div[2]/div/div[1]"),
+            new PageLayout(
+                "/html/body/div[7]/div[3]/div[1]/div[2]/div[1]/div/h1",
+                "/html/body/div[7]/div[5]/div[1]/div[2]/div[1]/div[1]/div[2]/div[2]",
+                "/html/body/div[7]/div[5]/div[1]/div[2]/div[1]/div[2]/div/div[2]/div/div[1]"),
+            new PageLayout(
+                "/html/body/div[5]/div[2]/div[1]/div[1]/div[1]/div/h1",
+                "/html/body/div[5]/div[3]/div[1]/div[2]/div[1]/div[1]/div[2]/div[2]",
+                "/html/body/div[5]/div[3]/div[1]/div[2]/div[1]/div[2]/div/div[2]/div/div[1]")
+        };
+
+        /// <summary>
+        /// 确定页面所用的布局
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns>没有任何布局吻合时返回null</returns>
+        private static PageLayout DetectLayout(HtmlDocument document)
+        {
+            // The layout matching the most fields wins; on a tie the earlier layout is kept.
+            PageLayout best = null;
+            var bestCount = 0;
+            foreach (var layout in PageLayouts)
+            {
+                var count = layout.CountMatches(document);
+                if (count > bestCount)
+                {
+                    best = layout;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        #endregion 页面布局
 
         /// <summary>
         /// 海词网客户信息收集器测试
@@ -139,14 +223,12 @@
         /// <returns></returns>
         private void FillCompanyName(B2BCustomer customer, HtmlDocument document)
         {
-            //格式："/html/body/div[6]/div[3]/div[1]/div[2]/div[1]/div/h1"，
-            //新格式："/html/body/div[6]/div[3]/div[1]/div[2]/div[1]/div/h1"
-            //传统格式："/html/body/div[5]/div[2]/div[1]/div[1]/div[1]/div/h1"
-            //将对方网站打开，然后响应的节点上，右键显示源代码，将路径粘贴到这儿即可
-            var companyNameNode = document.DocumentNode.SelectSingleNode("/html/body/div[6]/div[3]/div[1]/div[2]/div[1]/div/h1")
-                ?? document.DocumentNode.SelectSingleNode("/html/body/div[7]/div[3]/div[1]/div[2]/div[1]/div/h1")
-                ?? document.DocumentNode.SelectSingleNode("/html/body/div[5]/div[2]/div[1]/div[1]/div[1]/div/h1");
-            // When no layout matches, CompanyName stays unset.
+            //各格式的路径见PageLayouts
+            var layout = DetectLayout(document);
+            var companyNameNode = layout == null
+                ? null
+                : document.DocumentNode.SelectSingleNode(layout.CompanyNamePath);
+            // When no layout matches, or the detected layout has no name node, CompanyName stays unset.
             if (companyNameNode != null)
             {
                 customer.CompanyName = companyNameNode.InnerText.Trim();
@@ -385,43 +467,27 @@
         /// <param name="document"></param>
         private void FillCompanyContect(B2BCustomer customer, HtmlDocument document)
         {
-            var path
-                = "/html/body/div[6]/div[5]/div[1]/div[2]/div[1]/div[1]/div[2]/div[2]";
-            // The div[6] layout is checked first, and it alone falls back to reading every child
-            // node.
-            var contactNode = document.DocumentNode.SelectSingleNode(path);
-            if (contactNode != null)
-            {
-                // When the node has no div children, FillNewStyleConectInfo has already read the
-                // node itself as one row before returning false; each child is then read as a row
-                // as well.
-                if (this.FillNewStyleConectInfo(customer, contactNode))
-                {
-                    return;
-                }
-                else
-                {
-                    foreach (var node in contactNode.ChildNodes)
-                    {
-                        FillConectInfo(customer, node);
-                    }
-                    return;
-                }
-            }
-
-            // The other layouts are tried only when div[6] is absent. For these, a node without
-            // div rows is read once as a single row, and the search moves on to the next layout.
-            path = "/html/body/div[7]/div[5]/div[1]/div[2]/div[1]/div[1]/div[2]/div[2]";
-            contactNode = document.DocumentNode.SelectSingleNode(path);
+            // Only the contact path of the detected layout is read; no other layout is tried.
+            var layout = DetectLayout(document);
+            if (layout == null)
+            {
+                return;
+            }
+            var contactNode = document.DocumentNode.SelectSingleNode(layout.ContactPath);
+            if (contactNode == null)
+            {
+                return;
+            }
+            // Every layout is read the same way. When the node has no div children,
+            // FillNewStyleConectInfo has already read the node itself as one row before returning
+            // false; each child is then read as a row as well.
             if (this.FillNewStyleConectInfo(customer, contactNode))
             {
                 return;
             }
-            path = "/html/body/div[5]/div[3]/div[1]/div[2]/div[1]/div[1]/div[2]/div[2]";
-            contactNode = document.DocumentNode.SelectSingleNode(path);
-            if (this.FillNewStyleConectInfo(customer, contactNode))
-            {
-                return;
+            foreach (var node in contactNode.ChildNodes)
+            {
+                FillConectInfo(customer, node);
             }
         }
 
@@ -432,7 +498,7 @@
         /// <param name="contactNode"></param>
         private bool FillNewStyleConectInfo(B2BCustomer customer, HtmlNode contactNode)
         {
-            // A missing node reports false, so the caller tries its next layout.
+            // A missing node reports false and nothing is read.
             if (contactNode == null)
             {
                 return false;
@@ -487,11 +553,11 @@
         /// <param name="document"></param>
         private void FillCompanyDesc(B2BCustomer customer, HtmlDocument document)
         {
-            // Tries the div[5], div[6] and div[7] layouts in that order.
-            var descNode =
-                document.DocumentNode.SelectSingleNode(@"/html/body/div[5]/div[3]/div[1]/div[2]/div[1]/div[2]/div/div[2]/div/div[1]")
-                ?? document.DocumentNode.SelectSingleNode(@"/html/body/div[6]/div[5]/div[1]/div[2]/div[1]/div[2]/div/div[2]/div/div[1]")
-                ?? document.DocumentNode.SelectSingleNode(@"/html/body/div[7]/div[5]/div[1]/div[2]/div[1]/div[2]/div/div[2]/div/div[1]");
+            // Reads only the description path of the page's detected layout.
+            var layout = DetectLayout(document);
+            var descNode = layout == null
+                ? null
+                : document.DocumentNode.SelectSingleNode(layout.DescPath);
 
             if (null != descNode)
             {
